The live data documentation gives the setting mode as 0x00 comfort, 0x01 standard and 0x02 sport, but AbsorberMode numbers the same modes one higher. A caller who casts the raw value gets the wrong mode, and nothing warns about it. We want a supported way to turn raw live data into the absorber types: the setting mode, the support flags, and whether a live data item belongs to the front or rear absorber. Values we don't recognise should come out as None rather than as a plausible wrong answer. Existing enum names and numbers must stay as they are.

The live data items and the absorber types describe the same hardware, but they do not share a numbering. The comment on SettingMode documents the raw value as 0x00 for comfort, 0x01 for standard and 0x02 for sport. AbsorberMode, on the other hand, puts Sport at 0x03, and its three real modes run from 0x01 to 0x03 in that same order. Each mode therefore sits exactly one above its raw counterpart, and neither enum says so.

The obvious way to use these types is a cast, and here the cast is wrong for every documented input. Take a raw setting mode of 0x02, which the comment calls sport. Cast to AbsorberMode, it becomes the member numbered 0x02, which is the standard mode. With the conversion I have in mind, the same 0x02 returns AbsorberMode.Sport. The cast compiles, gives a defined member and reads well on screen, so a reviewer has little chance of catching it.

The other end of the range goes wrong in a different way. A raw 0x00 means comfort, but as an AbsorberMode the number zero is the None member, so a vehicle set to comfort looks as if it has no mode at all. Under the new conversion 0x00 returns AbsorberMode.Comfortable. No raw value in the documented range can ever reach Sport through a cast, because that would take a raw 0x03.

The tempting repair is to renumber AbsorberMode so that it matches the raw value. I rule that out. The numbers are explicit and public, and other code or saved settings probably rely on them. Renumbering would also push None off zero, and zero is what an unassigned enum field holds. The raw numbering is not mine to change either, since it comes from the live data side. The two sets have to coexist, with one place that knows how they relate.

Adding one to the raw value and casting would also work for the three good inputs, but it carries bad ones straight through. A raw 0x03 would turn into an AbsorberMode of 4, which has no name. I prefer a switch that spells out the three documented values and sends everything else to None. It is longer than the arithmetic, but it reads directly against the comment on SettingMode, and whoever adds a fourth mode later can see where it goes.

The support flags deserve the same treatment, though their problem is milder. I take 0x00 as not supported and 0x01 as supported, and a cast handles those two correctly. It does nothing sensible with any other byte. A raw 0xFF cast to AbsorberSupportedStatus is 255, which is no member, and in particular is not None, which is -1. Code that compares against None to detect missing information would miss it. The conversion returns None for 0xFF, which fits the existing meaning of that member as information that is not provided.

The third piece is which absorber an item belongs to. The live data items carry front or rear only in their names, so a caller that loops over them has to keep its own table to file a support flag under the right absorber. I map the four front items to AbsorberPosition.Front and the four rear ones to AbsorberPosition.Rear. SettingMode names neither end, so it falls to None together with any number that is not a known item. That gives AbsorberPosition.None a definite meaning, and since it has no comment today I write one.

I put the three conversions in one static class beside the absorber enums, as they are about how those types relate to the live data. They could be extension methods, but two of them would then hang off int and turn up on every integer in any file that imports the namespace. Plain static calls are clearer there, and I keep the third in the same shape so the class reads evenly. The raw parameter is an int, so a caller holding a byte passes it without a cast.

Unknown input could throw instead. I decide against that because the values arrive from outside the program, and a display that shows no mode is probably better than one that fails on an unexpected byte. None already exists in all three result types, so no new member is needed. The cost is that a caller cannot tell an unknown raw value from an absent one. If that distinction matters somewhere, the raw value is still in the caller's hands.

The comments matter nearly as much as the code, because the trap lies in the declarations themselves. SettingMode and AbsorberMode should each state the offset and point to the conversion, so that a reader meets the warning from either side. The summary of the live data enum should say where its raw values are interpreted, and the None member of the support status should mention that it also covers unrecognised raw values.

Nothing existing changes for callers. No member is renamed, renumbered or removed, and no description text is altered. The preferences code that returns the individual mode from its front and rear getters deals with a type I do not touch, so it compiles and behaves as before. What I do not settle here is whether some caller already casts or corrects a raw setting mode by hand. That still has to be checked, and any such place should move over to the conversion separately, because its visible result may change.

Tests should pin the mode table first: 0x00, 0x01 and 0x02 give Comfortable, Normal and Sport, while 0x03 and -1 give None. The 0x03 case is the important one, since it would catch someone passing an AbsorberMode number in as if it were raw. For support, 0x00, 0x01 and 0xFF cover the three outcomes. For position, all nine items are worth listing, with SettingMode expected to be None, plus one undefined item number such as 0 to hold the default branch in place.

@@ -57,6 +57,7 @@
 
 /// <summary>
 /// 開法防滑固定値
+/// 各項目的原始值請以CommonLib.CaldaRel.Data.AbsorberLiveDataConverter解讀
 /// </summary>
 public enum LiveDataItemsSNForMelsaZo
 {
@@ -81,6 +82,8 @@
     /// 0x00為 舒適模式
     /// 0x01為 標準模式
     /// 0x02為 運動模式
+    /// 注意:AbsorberMode的對應數值各大1,不可直接轉型,
+    /// 請使用AbsorberLiveDataConverter.ToAbsorberMode
     /// </summary>
     SettingMode = 0x5,
     /// <summary>
@@ -110,6 +113,9 @@
     /// </summary>
     public enum AbsorberPosition
     {
+        /// <summary>
+        /// 不屬於前或後
+        /// </summary>
         None = 0x00,
 
         /// <summary>
@@ -131,6 +137,7 @@
 
         /// <summary>
         /// 您好:開法沒有提供
+        /// 原始值不是0x00(不支援)或0x01(支援)時也為此值
         /// </summary>
         None = -1,
 
@@ -151,6 +158,8 @@
 
     /// <summary>
     /// 開法避震器模式
+    /// 舒適、標準、運動為0x01~0x03,比SettingMode的原始值(0x00~0x02)各大1,
+    /// 請以AbsorberLiveDataConverter.ToAbsorberMode轉換
     /// </summary>
     public enum AbsorberMode
     {
@@ -179,4 +188,72 @@
 
 
     }
-}
+
+    /// <summary>
+    /// 避震器即時資料原始值轉換
+    /// </summary>
+    public static class AbsorberLiveDataConverter
+    {
+        /// <summary>
+        /// 將SettingMode的原始值轉為避震器模式
+        /// </summary>
+        /// <param name="rawValue">原始值,0x00舒適、0x01標準、0x02運動</param>
+        /// <returns>避震器模式,未定義的原始值為None</returns>
+        public static AbsorberMode ToAbsorberMode(int rawValue)
+        {
+            switch (rawValue)
+            {
+                case 0x00:
+                    return AbsorberMode.Comfortable;
+                case 0x01:
+                    return AbsorberMode.Normal;
+                case 0x02:
+                    return AbsorberMode.Sport;
+                default:
+                    return AbsorberMode.None;
+            }
+        }
+
+        /// <summary>
+        /// 將伸側、壓側是否支援的原始值轉為支援狀態
+        /// </summary>
+        /// <param name="rawValue">原始值,0x00不支援、0x01支援</param>
+        /// <returns>支援狀態,未定義的原始值為None</returns>
+        public static AbsorberSupportedStatus ToSupportedStatus(int rawValue)
+        {
+            switch (rawValue)
+            {
+                case 0x00:
+                    return AbsorberSupportedStatus.NotSupported;
+                case 0x01:
+                    return AbsorberSupportedStatus.Supported;
+                default:
+                    return AbsorberSupportedStatus.None;
+            }
+        }
+
+        /// <summary>
+        /// 取得即時資料項目所屬的避震器位置
+        /// </summary>
+        /// <param name="item">即時資料項目</param>
+        /// <returns>前或後,SettingMode及未定義的項目為None</returns>
+        public static AbsorberPosition GetAbsorberPosition(LiveDataItemsSNForMelsaZo item)
+        {
+            switch (item)
+            {
+                case LiveDataItemsSNForMelsaZo.ExtendFrontValue:
+                case LiveDataItemsSNForMelsaZo.CompressFrontValue:
+                case LiveDataItemsSNForMelsaZo.ExtendFrontSupport:
+                case LiveDataItemsSNForMelsaZo.CompressFrontSupport:
+                    return AbsorberPosition.Front;
+                case LiveDataItemsSNForMelsaZo.ExtendRearValue:
+                case LiveDataItemsSNForMelsaZo.CompressRearValue:
+                case LiveDataItemsSNForMelsaZo.ExtendRearSupport:
+                case LiveDataItemsSNForMelsaZo.CompressRearSupport:
+                    return AbsorberPosition.Rear;
+                default:
+                    return AbsorberPosition.None;
+            }
+        }
+    }
+}
